The notice banner can hold only one notice. Showing a second one while the first is still scrolling wipes the first off the banner, so players may never read it to the end. Let the banner carry several notices that take turns, one full pass each. Callers should be able to start with a set, add a notice without disturbing the one on screen (or start the banner if it holds none), and withdraw one, which leaves at once. An empty set, withdrawing the last notice, or hiding ends the round. Showing a single notice, and the end-of-message callback, must work as they do now.

Show takes one string, writes it straight into _text and parks it at the right edge. The banner keeps no record of what it shows beyond that text object. When a second notice arrives while the first is halfway across, the only public way to display it is another Show, and that overwrites the text and moves it back to the start. The first notice is simply gone.

Numbers make this concrete. TopBarNew sets length to 310, so text parks at x 155, and a pass ends when x plus the text width drops below -105. For a notice 200 wide that means x below -305, which is 460 units of travel, or about 9.2 seconds at 50 units per second. If Show("B") comes 3 seconds after Show("A"), A sits at about x 5. Today B takes its place at 155 and A never completes its pass.

A caller can work around this with SetMsgEndEvent: hold its own list and call Show from the callback. That works, but there is only one callback slot, so two features sharing the banner would overwrite each other's handler. TopBarNew exposes the view through noticeView, so more than one piece of code probably can reach it. The banner is also the only place that knows when a pass ends, so the turn-taking belongs here.

I therefore give the view a list, _messages, and an index, _messageIndex, for the one on screen. ShowMessages replaces the list and starts from the first entry. Show becomes a call to it with a one-element array. The sequence inside stays what it was: coroutines stop, the text is set and parked, the object is activated, and the animation runs if asked for. I pick a separate name rather than an overload of Show, because an overload taking a collection would make a literal Show(null) ambiguous to the compiler.

The alternative is a plain queue that drops each notice after its pass. I decide against it because the banner loops today: a notice stays up until someone hides it. A queue would need a special rule for the last entry, and earlier notices would vanish after one pass. A rotation extends looping naturally, since a round of one is exactly the present behaviour.

In Update the end-of-pass test stays the same, and only what follows it differs. With more than one message the index moves on modulo the count and the next text is parked; otherwise the current text is parked again without being reassigned. That second branch also covers an empty list, which matters if the object is active before anything has been shown: the code then just parks whatever text is there, as it does now. In the example above, adding B at 3 seconds leaves A moving, and at about 9.2 seconds the index goes from 0 to 1 and B starts at 155. One B pass later it wraps to 0.

The callback still fires once per completed pass, after the text has been parked again. With several notices this means the next one is already in place when the handler runs. I keep that order deliberately. A handler that calls Show replaces the whole round and its text wins, just as today; calling it before the advance would let Update move past or re-park what the handler had just set up. I add a short comment on SetMsgEndEvent, because "message end" could otherwise be read as the end of the whole round.

AddMessage appends and touches nothing else while a round is running, so neither the text nor its position jumps. When the list is empty it goes through Show, so callers need not know whether the banner is up. For that to be right after hiding, Hide has to clear the list; otherwise a notice added later would join a round on an inactive object and stay unseen. If some code reactivates the object by hand after Hide, the last text still loops through the single-notice branch, although a former round does not resume.

RemoveMessage needs the most care, because the index must keep pointing at the notice on screen. Removing an entry before the current one shifts everything down, so the index drops by one; removing a later entry needs nothing. Removing the current entry puts its successor at the same index, or off the end if it was last, so I play index modulo the new count. With A, B and C and C on screen, removing C gives 2 % 2, which is 0, and A starts. Removing A instead leaves C scrolling with the index at 1.

A withdrawn notice leaves immediately rather than finishing its pass. Withdrawal usually means the text is no longer true, an event that has closed for instance, and up to nine more seconds of it would be wrong. If it was the only notice, the banner hides, because there is nothing left to show. ShowMessages with an empty set hides for the same reason, which also keeps PlayMessage from indexing an empty list. If the same text was added twice, one call takes out only the first occurrence, and the comment says so.

Parking now happens from two paths, a fresh message and a lone message repeating, so I move that position into ParkText rather than keep two copies of the vector. PlayMessage is the one place that sets index and text together, which keeps them from drifting apart.

Tests should pin the single case first: Show, run past one pass, and check that the same text is back at length / 2, less that frame's step, with the callback fired once. Next come a round of two in order with wrap-around, an addition mid-pass that leaves position and text alone, and an addition after Hide that shows only the new notice. For removal I want entries before, at and after the current one, the current one in last place, the sole entry, and an unknown text that returns false and changes nothing. A handler that calls Show from inside the callback deserves a case too.

@@ -1,13 +1,16 @@
 /*
  * Shows a notice banner whose text scrolls from right to left. Show sets the text, parks it at the
  * right edge and activates the banner, and can also slide the text panel in while the icon scales
- * up. Update then scrolls the text every frame and loops it, firing the callback from
- * SetMsgEndEvent on each loop. The length setter keeps the root, clip mask, panel and icon in
+ * up. ShowMessages does the same for several notices, which then take turns; AddMessage and
+ * RemoveMessage change that round while it runs. Update scrolls the text every frame and, at the
+ * end of each pass, starts the next notice or repeats the only one, then fires the callback from
+ * SetMsgEndEvent. The length setter keeps the root, clip mask, panel and icon in
  * step.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TopBarNoticeTipsView : MonoBehaviour
 {
@@ -21,6 +24,9 @@
 	GameObject _icon;
 	Action _onMsgEnd;
 	float _length = 300.0f;
+	// The notices that take turns on the banner, and the index of the one on screen.
+	readonly List<string> _messages = new List<string>();
+	int _messageIndex;
 	public bool isTouchIntercept = true;
 	
 	public float length
@@ -54,11 +60,24 @@
 	
 	public void Show(string text, bool needAnimation = false)
 	{
+		ShowMessages(new string[] { text }, needAnimation);
+	}
+	
+	// Replaces the current round with the given notices and starts with the first of them. An
+	// empty set hides the banner.
+	public void ShowMessages(IEnumerable<string> texts, bool needAnimation = false)
+	{
+		_messages.Clear();
+		_messages.AddRange(texts);
+		if (_messages.Count == 0)
+		{
+			Hide();
+			return;
+		}
 		// Stops any slide-in that is still running, so a repeated Show starts its animation from
 		// the beginning.
 		StopAllCoroutines();
-		_text.text = text;
-		_text.transform.localPosition = new Vector3(length / 2.0f, 0.0f, -1.0f);
+		PlayMessage(0);
 		gameObject.SetActive(true);
 		if (needAnimation)
 		{
@@ -66,6 +85,56 @@
 		}
 	}
 	
+	// Puts a notice at the end of the round without disturbing the one on screen. If the banner
+	// holds no notice, it is shown with this one.
+	public void AddMessage(string text)
+	{
+		if (_messages.Count == 0)
+		{
+			Show(text);
+			return;
+		}
+		_messages.Add(text);
+	}
+	
+	// Takes the first notice with this text out of the round. If it is on screen, the next one
+	// starts at once; if it was the only one, the banner hides. Returns false if there is none.
+	public bool RemoveMessage(string text)
+	{
+		int index = _messages.IndexOf(text);
+		if (index < 0)
+		{
+			return false;
+		}
+		_messages.RemoveAt(index);
+		if (_messages.Count == 0)
+		{
+			Hide();
+		}
+		else if (index == _messageIndex)
+		{
+			PlayMessage(index % _messages.Count);
+		}
+		else if (index < _messageIndex)
+		{
+			_messageIndex--;
+		}
+		return true;
+	}
+	
+	void PlayMessage(int index)
+	{
+		_messageIndex = index;
+		_text.text = _messages[index];
+		ParkText();
+	}
+	
+	void ParkText()
+	{
+		_text.transform.localPosition = new Vector3(length / 2.0f, 0.0f, -1.0f);
+	}
+	
+	// The action runs after every full pass of a notice, when the next one is already in place.
 	public void SetMsgEndEvent(Action action)
 	{
 		_onMsgEnd = action;
@@ -82,6 +151,7 @@
 	
 	public void Hide()
 	{
+		_messages.Clear();
 		gameObject.SetActive(false);
 	}
 	
@@ -101,12 +171,15 @@
 
 	void Update()
 	{
-		// The text loops once its right end passes a point 50 units inside the left edge. With
+		// A pass ends once the text's right end is beyond a point 50 units inside the left edge. With
 		// length 300 and text 200 wide starting at x 150, that means x below -300, which comes
 		// after 450 units, or 9 seconds at 50 units per second.
 		if (_text.transform.localPosition.x + textLength < -length / 2 + 50.0f)
 		{
-			_text.transform.localPosition = new Vector3(length / 2.0f, 0.0f, -1.0f);
+			if (_messages.Count > 1)
+				PlayMessage((_messageIndex + 1) % _messages.Count);
+			else
+				ParkText();
 			if (_onMsgEnd != null)
 				_onMsgEnd();
 		}
